Code holding a routine task update can't ask whether the update changes anything; it has to check nine values separately and can easily miss one. The parameters should answer that themselves, so an empty update can be recognised before any work starts.

The class carries nine values for one routine task update, each wrapped in SelectiveUpdateValue, and exposes them only as separate get-only properties. The wrapper's RequireUpdate mark says whether a given value is meant to be applied, and RoutineTask tests it value by value. Nothing summarises the nine marks, so code that wants to know whether there is anything to do has to spell out all of them. That check goes quietly wrong if a value is forgotten, or if a tenth is added later.

The answer belongs beside the values, because this class is the one place that knows the full set. I add a computed boolean, RequireAnyUpdate, that joins the nine marks with a logical or. Storing the result in the constructor would work too, but it would add state that merely repeats what the properties say. Comparing the carried values with the task's current ones is a different question: this class holds no task, and the marks already express the caller's intent.

The attachment file set id is the case to be careful with. Its wrapped type is nullable, so null can be a value to apply, and testing the value instead of the mark would misread that. With only AttachmentFileSetId marked and holding null, the new property gives true. With only IsStarred marked and holding false, it is also true. With all nine unmarked it is false. Today each of those cases takes up to nine separate reads to settle.

The constructor signature and existing properties stay as they are, so current construction and reads are unaffected, and no caller acts on the new answer until it chooses to. The header comment describes only properties assigned by the constructor, so it needs a sentence about the computed one. A test should pin down the all-unmarked case, each of the nine marked alone, and the marked null attachment id; the one-at-a-time cases are what would catch an omitted value.

@@ -1,6 +1,7 @@
 /*
  * Carries nine values for one routine task update, each wrapped in SelectiveUpdateValue, through
- * get-only properties that the constructor assigns once and nothing afterwards changes.
+ * get-only properties that the constructor assigns once and nothing afterwards changes. One further
+ * property is computed from those nine and tells whether the update asks for any change at all.
  */
 using Garvivik.Shared;
 using System.Collections.Generic;
@@ -22,6 +23,22 @@
         /// hold inside the wrapper.
         /// </summary>
         public SelectiveUpdateValue<ClientAttachmentFileSetId?> AttachmentFileSetId { get; }
+
+        /// <summary>
+        /// True when at least one of the nine values is marked for update. Only the marks are read,
+        /// never the wrapped values, so a null attachment set id that is marked for update counts
+        /// as well.
+        /// </summary>
+        public bool RequireAnyUpdate =>
+            Title.RequireUpdate ||
+            IsStarred.RequireUpdate ||
+            ProjectId.RequireUpdate ||
+            LabelIds.RequireUpdate ||
+            Location.RequireUpdate ||
+            Comment.RequireUpdate ||
+            StartReminders.RequireUpdate ||
+            EndReminders.RequireUpdate ||
+            AttachmentFileSetId.RequireUpdate;
 
         /// <summary>
         /// Stores each argument as given, with no checks; title, location and comment share one
